Tidy up the voucher terms fragment, which repeats itself in several places. The button is looked up again after it has already been set up. The check that decides between removing and using the voucher is written out separately for the label and for the click, so the two could drift apart. Fetching the host activity, with its cast and null check, is copied in both the resume and stop handlers. Each of these should be expressed once, so that a later change cannot miss a copy. Labels, callbacks, action bar titles and their order must stay as they are.

There are three small repetitions here, and each one makes a rule depend on two places agreeing. The one that matters most is the button. Its label is chosen by testing redeemVoucher.IsVoucherSelected == true during view setup, and UseNowBtn_Click tests the same expression again to choose between RemoveVoucherLink and UseNowClick. The comment above the label states that the two match, but nothing enforces it. If someone refines one condition and forgets the other, the button can say one thing and do another.

The second repetition is the host activity. OnResume and OnStop each assign RegistrationFormActivity from a cast of Activity, compare it with null and then call one method on it. The field carries nothing useful between the two, since each method overwrites it before reading it. It is really a computed value stored in a field. The third is simply redundant: UseNowBtn is already assigned when its Enabled flag is set, and the very next line looks up use_now_btn again in the same view before attaching the click handler. That lookup finds the same button, so it can go.

For the button I want one private property, ButtonRemovesVoucher, that both the label and the click handler read. I considered storing the answer in a bool during view setup, but that would change behaviour: today the click handler reads the voucher at the moment of the click, and the voucher object comes from outside, so its flag could probably change while the screen is open. A property that evaluates each time keeps the click reading the current state. I keep the == true comparison as it stands, because the declared type of IsVoucherSelected is defined elsewhere and may be nullable; with the comparison kept, a missing value would still count as not selected.

For the activity I turn the field into a property of the same name that returns the cast of Activity. The cast stays a direct one instead of becoming an as expression. With as, a wrong host type would silently give null and skip the title, whereas today it throws, and a tidy-up should not hide that. The two callers shrink to a null-conditional call, a form the click handler already uses on mListener. The remark about the cast belongs with the property now, so it moves there, and the OnStop comment about restoring the title stays with its call.

Take a voucher whose IsVoucherSelected is true. Under the present lines the button text becomes Redeem_vouchers_remove_voucher, and a click calls RemoveVoucherLink with that voucher. Under the new lines ButtonRemovesVoucher is true, so the text and the callback are the same. With the flag false, both versions show Redeem_voucher_use_now and call UseNowClick.

Now take the lifecycle side with Activity null. At present the cast yields null, the if is skipped and no title changes. With the null-conditional call the property yields null once, the method is not called, and the language text for its argument is not even read, just as the skipped block does not read it now. With a ReservationRegistrationFormActivity as host, OnResume still passes Vouchers_t_and_c after base.OnResume, and OnStop still passes Redeem_select_voucher_title before base.OnStop. That order needs to survive, so I leave the base calls where they are.

Nothing outside the class should notice. Both properties are private, and so is the field that one of them replaces. SelectVoucherPaymentFragment creates this fragment with the view model, the voucher and itself as listener, and that constructor is untouched. One side effect is that the fragment no longer keeps its own reference to the activity after it stops, which is harmless because each use fetches it afresh anyway.

A test should pin the pairing more than the individual strings: for a selected and an unselected voucher, the label and the callback must agree, and flipping the flag after setup must change which callback a click reaches. It is also worth checking that resume sets the terms title and stop restores the select-voucher title. These need a fragment host, so they probably belong in a device or emulator test.

@@ -32,8 +32,19 @@
         /// </summary>
         private ISelectVoucherPaymentFragment mListener;
         VouchersViewModel vouchersViewModel;
-        private ReservationRegistrationFormActivity RegistrationFormActivity;
         private DalvirenSuccessDialog FailureDialog;
+
+        /// <summary>
+        /// The host activity, or null while the fragment is detached. The cast is redone on every
+        /// read, and it throws if the host is some other activity type.
+        /// </summary>
+        private ReservationRegistrationFormActivity RegistrationFormActivity => (ReservationRegistrationFormActivity)Activity;
+
+        /// <summary>
+        /// True when the button removes the voucher, false when it applies it. Both the label and
+        /// the click handler go by this.
+        /// </summary>
+        private bool ButtonRemovesVoucher => redeemVoucher.IsVoucherSelected == true;
 
         public SelectVoucherViewTncFragment(VouchersViewModel vouchersViewModel, RedeemVoucher redeemVoucher, ISelectVoucherPaymentFragment listener)
         {
@@ -64,18 +75,12 @@
             // The button is enabled only for an eligible voucher, but the click handler is
             // attached either way.
             UseNowBtn.Enabled = redeemVoucher.IsEligible;
-            UseNowBtn = view.FindViewById<DalvirenCustomButton>(Resource.Id.use_now_btn);
             UseNowBtn.Click += UseNowBtn_Click;
             // The label matches the branch UseNowBtn_Click will take: remove for a selected
             // voucher, use now for any other.
-            if (redeemVoucher.IsVoucherSelected == true)
-            {
-                UseNowBtn.Text = vouchersViewModel.Language.Redeem_vouchers_remove_voucher;
-            }
-            else
-            {
-                UseNowBtn.Text = vouchersViewModel.Language.Redeem_voucher_use_now;
-            }
+            UseNowBtn.Text = ButtonRemovesVoucher
+                ? vouchersViewModel.Language.Redeem_vouchers_remove_voucher
+                : vouchersViewModel.Language.Redeem_voucher_use_now;
         }
 
         /// <summary>
@@ -135,7 +140,7 @@
 
         private void UseNowBtn_Click(object sender, EventArgs e)
         {
-            if (redeemVoucher.IsVoucherSelected == true)
+            if (ButtonRemovesVoucher)
             {
                 mListener?.RemoveVoucherLink(redeemVoucher);
             }
@@ -160,26 +165,16 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The cast is redone on every resume. A direct cast throws if the host is some other
-            // activity type, while a null Activity stays null and skips the title change.
-            RegistrationFormActivity = (ReservationRegistrationFormActivity)Activity;
-            if (RegistrationFormActivity != null)
-            {
-                RegistrationFormActivity.ChangeActionBarForViewTnc(vouchersViewModel.Language.Vouchers_t_and_c);
-            }
+            RegistrationFormActivity?.ChangeActionBarForViewTnc(vouchersViewModel.Language.Vouchers_t_and_c);
         }
 
         public override void OnStop()
         {
            
             
-                // Restores the select-voucher title before base.OnStop, pairing with the change
-                // made in OnResume.
-                RegistrationFormActivity = (ReservationRegistrationFormActivity)Activity;
-                if (RegistrationFormActivity != null)
-                {
-                    RegistrationFormActivity.ChangeActionBarForSelectVoucher(vouchersViewModel.Language.Redeem_select_voucher_title);
-                }
+            // Restores the select-voucher title before base.OnStop, pairing with the change
+            // made in OnResume.
+            RegistrationFormActivity?.ChangeActionBarForSelectVoucher(vouchersViewModel.Language.Redeem_select_voucher_title);
             
             base.OnStop();
         }
